When the back key fails in the panel manager, the log does not tell us which panel is at fault, and one bad registration can stop the key from working. A panel destroyed while its back handler is still registered can make every Escape press throw. A missing handler only shows up when the player presses the key, and a topmost child that the manager did not open is not reported as such. Escape should keep working for the remaining panels, and each of these failures, including a handler that throws, should be logged with the panel responsible.

On Escape, Update picks a child called top and searches opened with FindLastIndex for the latest entry whose Key sits inside it. If it finds one it invokes that entry's Value, otherwise it calls HidePanel with top.name. Both the search and the two outcomes assume that every entry is healthy and that every child came from OpenPanel. When either assumption breaks, the result is a bare exception or nothing helpful at all.

The worst case is a destroyed panel that is still in opened. The predicate reads pair.Key.transform, and in Unity that throws MissingReferenceException once the component is destroyed. FindLastIndex runs from the end, so the order decides the outcome. Take a live shop panel at index 0 and a destroyed one at index 1, with the shop on top. Today the search touches index 1 first and throws, so the shop's handler never runs, and the next press does the same because nothing removes the entry. With the order reversed, the shop is matched at index 1 and the stale entry goes unnoticed. A fault that depends on opening order is hard to trace from an exception alone.

Such an entry probably comes from a panel script that overrides its disable step and forgets to unregister. I could add a null test inside the predicate, but that would hide the mistake and leave the entry in the list for good. I would rather clear destroyed entries once per Escape press, before the search, and log each one. In the example, index 1 is reported and removed, the search finds the shop at index 0, and its handler runs on that same press.

The log text for a destroyed panel needs care, because reading name on a destroyed component throws as well. The managed object still answers GetType, so the script type is what I can report. That only holds if the reference is not a true null, which is why AddOpened has to refuse a null panel. Unity's equality also treats a destroyed component as null, so registering one that is already gone is refused by the same test.

AddOpened currently accepts a null back without complaint. The entry is stored, and the failure appears much later, when Update invokes Value and gets a NullReferenceException that says nothing about who registered it. I want the error at registration, where the panel and its type are both known. The check goes after RemoveOpened, so an older handler for the same panel does not survive. With no entry of its own left, the panel follows the existing rule for panels without a handler, and Escape closes it unless another handler inside the same child matches.

For a handler that throws, I catch the exception around the call and log the name of top, the script type that registered the handler, and the full exception text, so the stack trace is kept. I considered closing the panel afterwards, as happens when there is no handler. I decide against it: the handler may have finished half its work, or may exist precisely because the panel must not simply disappear. The panel stays however the handler left it. The handler may also destroy its own panel before throwing, so the message relies only on the name string passed in and on GetType, both still safe at that point.

The remaining branch is the fallback to HidePanel(top.name, true). It passes only a name, although Update holds the actual object. For a child that other code has placed under the manager, say one named Guide, the name probably matches nothing and the press does nothing, with no explanation. If a cached panel shares that name, the call would act on that panel instead of the one on top. So I look the name up in panels and require the cached object to be top itself. If it is not, I log Guide as not opened through OpenPanel and leave it alone. Otherwise HidePanel is called exactly as before.

I considered putting that message in HidePanel itself, but UPanelBase calls it with its own name and destroy flag, and hiding something already gone may be routine there. Only the Escape path knows that the player expected something to close, so the report belongs on that path, and HidePanel keeps its behaviour for other callers.

The descriptions at the top of the file need to follow. They say that a child without a handler is hidden and destroyed, which is no longer true for a child that OpenPanel did not create, so both the header and the class summary should mention the failure cases.

Tests should pin a live entry followed by a destroyed one, checking that the live handler runs on the first press and the stale entry is reported only once. Others should register a null handler and see the error immediately, let a handler throw and check that the next press calls it again, and place a foreign child on top with the same name as a cached panel, confirming that neither object is destroyed.

@@ -4,6 +4,8 @@
  * above everything. Panels register their back handlers through AddOpened from their OnEnable. On
  * Escape, Update looks for the topmost active child other than the tips. It calls the latest
  * handler registered inside that child, and if there is none it hides and destroys the child.
+ * Failures on this path are logged with the panel at fault. A handler that throws does not get its
+ * panel closed for it, and a child that OpenPanel did not create is left alone.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// 界面管理：按名字从 Resources/UIPrefabs 打开界面（同步创建，返回时界面已唤醒），隐藏或销毁界面，
-/// 显示提示，返回键交给最上层显示的界面：调用它的返回处理，没有返回处理的界面直接关闭
+/// 显示提示，返回键交给最上层显示的界面：调用它的返回处理，没有返回处理的界面直接关闭，
+/// 返回失败时在日志里写明是哪个界面
 /// </summary>
 public class UPanelManager : USingletonMono<UPanelManager>
 {
@@ -106,9 +109,20 @@
     /// </summary>
     internal void AddOpened(MonoBehaviour panel, Action back)
     {
+        if (panel == null)
+        {
+            HowinLog.Error("登记返回处理时界面为空或已销毁");
+            return;
+        }
         // Removing the panel first keeps one entry per panel and moves a panel that is enabled
         // again to the end, which is the top.
         RemoveOpened(panel);
+        if (back == null)
+        {
+            // Left without an entry, the panel counts as one that has no handler.
+            HowinLog.Error("界面登记的返回处理为空:" + panel.name + " (" + panel.GetType().Name + ")");
+            return;
+        }
         opened.Add(new KeyValuePair<MonoBehaviour, Action>(panel, back));
     }
 
@@ -121,6 +135,7 @@
     {
         if (!Input.GetKeyDown(KeyCode.Escape))
             return;
+        DropDestroyed();
         // Children are scanned from the last sibling down, so only the topmost active panel
         // handles Escape and the loop ends after it.
         for (int i = transform.childCount - 1; i >= 0; i--)
@@ -131,10 +146,49 @@
             // the last shown of the panels in it, as a result panel holds its clear and fail panels
             int last = opened.FindLastIndex((pair) => pair.Key.transform.IsChildOf(top.transform));
             if (last >= 0)
-                opened[last].Value();
+                CallBack(top.name, opened[last]);
             else
-                HidePanel(top.name, true);
+                CloseTop(top);
             return;
         }
     }
+
+    // A panel destroyed without RemoveOpened would make every search through the list throw.
+    private void DropDestroyed()
+    {
+        for (int i = opened.Count - 1; i >= 0; i--)
+        {
+            MonoBehaviour panel = opened[i].Key;
+            if (panel != null)
+                continue;
+            // The name can not be read any more, but the script type still can.
+            HowinLog.Error("界面已销毁但没有注销返回处理:" + panel.GetType().Name);
+            opened.RemoveAt(i);
+        }
+    }
+
+    private void CallBack(string name, KeyValuePair<MonoBehaviour, Action> entry)
+    {
+        try
+        {
+            entry.Value();
+        }
+        catch (Exception e)
+        {
+            // The handler may have destroyed its panel already, so only the type is read from it.
+            HowinLog.Error("界面返回处理出错:" + name + " (" + entry.Key.GetType().Name + ")\n" + e);
+        }
+    }
+
+    private void CloseTop(GameObject top)
+    {
+        GameObject panel;
+        // HidePanel goes by name, which could belong to another panel than the one on top.
+        if (!panels.TryGetValue(top.name, out panel) || panel != top)
+        {
+            HowinLog.Error("返回键无法关闭，不是由OpenPanel打开的界面:" + top.name);
+            return;
+        }
+        HidePanel(top.name, true);
+    }
 }
